The layer list beside the map is filled once, when the window opens. If layers are later added, removed or reordered, list positions no longer match map positions. Opening layer properties then shows the wrong layer, or fails when the index is past the last layer. Users need a way, from the map menu, to bring the list back in line with the map without restarting. Their current selection should be kept where the layer still exists.

Today the constructor loads the main workspace's feature classes into the map. It then loops from 0 to `m_map.LayerCount`, adds each layer's name to `m_lstLayers`, and selects index 0 if the list is not empty. `SelectedLayer` trusts that a list index is a map layer index and calls `m_map.Map.get_Layer(m_lstLayers.SelectedIndex)` directly. The comment above the loop already admits the gap: the indices match only while the layers stay unchanged. The map can probably change after startup. The layer-properties window is handed both the TOC control and the map, and library commands run against the same map. Nothing ever rebuilds the list after that.

Here is an example. The map holds layers A, B and C, and B is selected at index 1. If A is removed, the list still shows A, B, C with index 1 selected, and `SelectedLayer` returns the map's layer 1, which is now C. The properties window opens on the wrong layer. If C was selected at index 2, `get_Layer(2)` asks for a layer that no longer exists and fails. After a refresh, the list reads B, C, and the previously selected B sits at index 0. So the layer shown and the layer opened agree again.

I move the fill loop into one private method and call it from the constructor and from a new item in the map menu. The item sits below a separator, after the two properties items. The method remembers the selected name, clears and refills the list between `BeginUpdate` and `EndUpdate`, and then looks the name up with `Items.IndexOf`. If the name is gone, or nothing was selected, it selects index 0 whenever the list has items. If the list is empty it sets -1, which `SelectedLayer` already turns into null. At startup nothing is selected yet, so the constructor still ends with the first layer selected, exactly as before.

I considered rebuilding automatically by listening to the map's active-view events. That means sinking COM event interfaces and working out when the form should unhook. That is more machinery than this demo form carries, and a menu item keeps the change small and explicit. Rebuilding inside `SelectedLayer` on every call was the other option. But that would silently move the user's selection just before a dialog opens, which is worse than an explicit refresh.

There are a few edge cases. Two layers may share a name. `IndexOf` then picks the first one, so the kept selection may land on the twin. That is acceptable, because the names are all the list shows anyway. A map with no layers leaves an empty list and no selection. The stale comment above the old loop goes away, and the new method's summary states the rule instead. A test should pin down three things. After removing the first layer and refreshing, the previously selected name is still selected at its new index. When the selected layer itself was removed, index 0 is selected. And on startup with three layers, the list holds the three names in map order with index 0 selected.

@@ -71,6 +71,10 @@
             // map view as the next one.
             mnuMap.DropDownItems.Add("图层属性(&L)...", null, (s, e) => ShowLayerProp(SelectedLayer()));
             mnuMap.DropDownItems.Add("地图属性(&P)...", null, (s, e) => ShowLayerProp(null));
+            // After layers are added, removed or reordered, this rebuilds the list from the map so
+            // that its indices match the map's layers again.
+            mnuMap.DropDownItems.Add(new ToolStripSeparator());
+            mnuMap.DropDownItems.Add("刷新图层列表(&F)", null, (s, e) => RefreshLayerList());
             ToolStripMenuItem mnuReport = new ToolStripMenuItem("报表(&R)");
             mnuReport.DropDownItems.Add("地类图斑报表(&D)...", null, (s, e) => ShowReport());
             menu.Items.AddRange(new ToolStripItem[] { mnuMap, mnuReport });
@@ -86,14 +90,27 @@
 
             // The main workspace's feature classes become the map's layers.
             MapHelper.LoadSysFeatureClass(m_map, ConfigurationManager.AppSettings["XZQH"]);
-            // The list is filled once, so its indices match the map's layers only while the layers
-            // stay unchanged.
+            RefreshLayerList();
+            WinHelper.SetOperateInfo(this, "主工作空间：" + Path.GetFullPath(MapHelper.MainWorkspace.PathName), false);
+        }
+
+        /// <summary>
+        /// Rebuilds the layer list from the map in map order, so a list index is a map layer index
+        /// again. The previous selection is kept by name while a layer of that name is in the map;
+        /// otherwise the first layer is preselected so that the layer-properties item has a target
+        /// without a click.
+        /// </summary>
+        private void RefreshLayerList()
+        {
+            string selected = m_lstLayers.SelectedItem as string;
+            m_lstLayers.BeginUpdate();
+            m_lstLayers.Items.Clear();
             for (int i = 0; i < m_map.LayerCount; i++)
                 m_lstLayers.Items.Add(m_map.Map.get_Layer(i).Name);
-            // A layer is preselected so that the layer-properties item has a target without a
-            // click.
-            if (m_lstLayers.Items.Count > 0) m_lstLayers.SelectedIndex = 0;
-            WinHelper.SetOperateInfo(this, "主工作空间：" + Path.GetFullPath(MapHelper.MainWorkspace.PathName), false);
+            m_lstLayers.EndUpdate();
+            int index = selected == null ? -1 : m_lstLayers.Items.IndexOf(selected);
+            if (index < 0 && m_lstLayers.Items.Count > 0) index = 0;
+            m_lstLayers.SelectedIndex = index;
         }
 
         private void OnToolClick(object sender, EventArgs e)
